The ID lists are plain text files that people edit by hand, so some arrive with Windows line endings. The read tests for the whitelist, the identity list, the no-ID list and the validation expressions only ever write files ending in a bare line feed. A reader that let a carriage return leak into an ID, an assignment or an expression would pass them all. Each of these four tests should hold for both LF and CRLF files, with every present check kept. The whitelist's sequence entry 0815_1, so far unchecked, should be confirmed as well.

The helper File_ writes its text argument to disk exactly as given, and the four tests concerned pass literals in which every line ends in "\n". The line ending is therefore fixed by the literal, and a test has no way to ask for the same file in another form. Hand-edited lists often come from Windows editors, so CRLF is an ordinary input for these readers, yet none of these four tests writes one.

What makes the gap worth closing is where a leaked carriage return would land. In the whitelist file the first line is just 4711 and the last is 1234_1_2.csv. If a reader split on "\n" alone and did not trim, the first ID would carry a trailing "\r", and the last line would no longer end in ".csv". In the identity file the line 0815:=AB12 ends directly in its right side, so the stray character would become part of the value. In the expression file the line ^0815_2$ would end in "\r" instead of "$", and an expression that no longer ends in its anchor is either refused or never matches. These are quiet failures, because the text looks correct when printed.

I want the line ending to be an optional last argument of File_, with "\n" as its default, and the helper to replace each "\n" in the text by that value. With the default the replacement puts back the same character, so a call that passes nothing writes the same content as now. That matters because a test may mix endings within its own literal, and such a call has to stay as it is. For the same reason the helper's comment should say that a text meant for another ending is written with plain "\n": a literal already containing "\r\n" would turn into "\r\r\n" if CRLF were also requested.

The four tests then become theories with two inline cases, "\n" and "\r\n", and hand the value to File_. I prefer this to separate CRLF tests, since those would copy the fixtures and assertions and drift apart from them over time. I also prefer it to replacing some "\n" by "\r\n" inside the literals, as a mixed file only tests the lines somebody thought to alter, and a failure would not say which ending caused it. As a theory, the failing case names the ending itself. Two inline values per test are short enough that a shared data source would add more indirection than it saves.

Take the whitelist as an example. Today the file holds "4711\n0815_1 # only one sequence\n1234_1_2.csv\n", and that is the only form the reader meets. Afterwards the first case writes precisely that, and the second writes "4711\r\n0815_1 # only one sequence\r\n1234_1_2.csv\r\n". Contains("4711") and Contains("1234_1_2") must be true for both. For the identity list, the second case writes "0815:=AB12\r\n", and the value looked up for 0815 must still equal "AB12", four characters with nothing behind them.

While I am at the whitelist test, the middle entry deserves a check of its own. The file lists 0815_1 with a comment, but the assertions next to the read go from 4711 straight to 1234_1_2. Asking for 0815_1 covers the line where the blank and the comment have to be cut off before the ID is stored, which is a different path from a bare ID or one with a suffix.

Running the whole body of each test twice is harmless. The cases write to a directory unique to the test instance, and xUnit creates a new instance for each theory case, so the two files never meet even under the same name. The existing assertions apply to both cases unchanged, which is the point: the line ending must make no difference to any of them.

The readers themselves are not touched. They probably go through the standard line-reading calls, which accept both endings, so I expect the new cases to hold, but that still has to be checked by running them. If one fails, it has found a defect in that reader, and the case should stay while the reader is mended.

@@ -35,12 +35,14 @@
 
         /// <summary>
         /// Writes text to name inside the temporary directory and returns the full path; an
-        /// existing file is overwritten.
+        /// existing file is overwritten. Each "\n" in text is written as newline; by default the
+        /// text is written as it stands. A text that is to get another line ending must use plain
+        /// "\n" throughout, since an "\r\n" in it would become "\r\r\n".
         /// </summary>
-        string File_(string name, string text)
+        string File_(string name, string text, string newline = "\n")
         {
             string path = Path.Combine(dir, name);
-            File.WriteAllText(path, text);
+            File.WriteAllText(path, text.Replace("\n", newline));
             return path;
         }
 
@@ -120,13 +122,17 @@
             Assert.Empty(distinct.Errors);
         }
 
-        [Fact]
-        public void Whitelist_ReadMergeAndKind()
-        {
-            string path = File_("whitelist.txt", "4711\n0815_1 # only one sequence\n1234_1_2.csv\n");
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Whitelist_ReadMergeAndKind(string newline)
+        {
+            // A bare ID, an ID before a comment and an ID with a suffix each meet the line ending.
+            string path = File_("whitelist.txt", "4711\n0815_1 # only one sequence\n1234_1_2.csv\n", newline);
             Whitelist whitelist = Whitelist.Read(path);
 
             Assert.True(whitelist.Contains("4711"));
+            Assert.True(whitelist.Contains("0815_1"));
             Assert.True(whitelist.Contains("1234_1_2"));
             // Listing spectrum 1234_1_2 does not admit its sample 1234.
             Assert.False(whitelist.Contains("1234"));
@@ -146,14 +152,17 @@
             Assert.Throws<FormatException>(() => new Whitelist(new[] { "no spaces" }));
         }
 
-        [Fact]
-        public void IdentityList_AssignmentSyntax()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void IdentityList_AssignmentSyntax(string newline)
         {
             // Several left sides may share one right side: 4711 and 0815 both map to AB12.
-            string path = File_("identities.txt", "# lhs := rhs\n4711:=AB12 # same material\n0815:=AB12\n");
+            string path = File_("identities.txt", "# lhs := rhs\n4711:=AB12 # same material\n0815:=AB12\n", newline);
             IdentityList list = IdentityList.Read(path);
 
             Assert.Equal("AB12", list.Identities["4711"]);
+            // This line ends in its right side, so a stray '\r' would become part of the value.
             Assert.Equal("AB12", list.Identities["0815"]);
 
             // The three-argument Add takes lhs, rhs and comment. The two-argument form parses a
@@ -170,11 +179,14 @@
             Assert.Equal(new[] { "0815:=AB12", "4711:=AB12 # same material" }, File.ReadAllLines(copy).OrderBy(l => l));
         }
 
-        [Fact]
-        public void NoIdList_SampleIdsOnly()
-        {
-            // '.csv' is dropped from 4711.csv and the comment after 0815 is stripped.
-            NoIdList list = NoIdList.Read(File_("noid.txt", "4711.csv\n0815 # unknown\n"));
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void NoIdList_SampleIdsOnly(string newline)
+        {
+            // '.csv' is dropped from 4711.csv and the comment after 0815 is stripped, whichever
+            // line ending follows.
+            NoIdList list = NoIdList.Read(File_("noid.txt", "4711.csv\n0815 # unknown\n", newline));
 
             Assert.True(list.Contains("0815"));
             Assert.True(list.Contains("4711"));
@@ -187,13 +199,16 @@
             Assert.Single(list.Errors);
         }
 
-        [Fact]
-        public void ValidationExpressionList_MatchesSampleSequenceSpectrumOrFileName()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ValidationExpressionList_MatchesSampleSequenceSpectrumOrFileName(string newline)
         {
             // One expression tests the sample, one tests sample_sequence, and one tests the whole
-            // file name including '.csv'.
+            // file name including '.csv'. The last two end their line, so a '\r' left after the
+            // '$' would spoil them.
             ValidationExpressionList list = ValidationExpressionList.Read(File_("expressions.txt",
-                "^47[0-9]+$ # samples 47xx\n^0815_2$\n^.*__shop__.*\\.csv$\n"));
+                "^47[0-9]+$ # samples 47xx\n^0815_2$\n^.*__shop__.*\\.csv$\n", newline));
 
             // The message is the line's comment; a line without one reports its expression text.
             Assert.True(list.Contains("/x/4711_1_1.csv", out string message));
